A harsh-driving event offers a ready label for its asset, but nothing readable for the rest. Anyone listing events must join make and model, five address fields and three value-and-unit pairs by hand, and cope with blanks each time. I want the event itself to supply display text for the vehicle, the address, the speed, duration and magnitude, plus a one-line summary. Blank parts should leave no stray separators, and numbers should be sensibly rounded in the user's own number format. The existing label and the XML must stay exactly as they are.

HarshDrivingInfo is a carrier: it holds an event as separate fields, and its header comment names DisplayName as the one property that picks a label to show. That property settles which of Name2, Name and VIN a person sees, so no caller repeats the choice. Nothing similar exists for the vehicle's make, model and type, for the address, or for the three measures. Those are plain auto-properties, and turning them into words is left to whoever shows the event.

The need comes from how the fields are split. An address is Street, City, State, PostalCode and Country, and any of them can be null or blank. A measure is a double in one property and its unit in another. A caller that joins them naively gets the ordinary case right and the sparse case wrong, and two callers will probably be wrong in different ways.

Take an event with Street "12 Main St", a blank City, State "IL", PostalCode "62701" and a blank Country. Today the class hands back those five strings and no more; joining them with a comma and a space gives "12 Main St, , IL, 62701, ", with a hole in the middle and a dangling comma. What I want for that input is "12 Main St, IL 62701". With City "Springfield" and Country "USA" filled in, it becomes "12 Main St, Springfield, IL 62701, USA".

The rule beneath nearly all of this is the same: keep the parts that have text, trim them, and put a separator between those that remain. I will write it once as a private static helper, JoinFilled, and build everything on it. It also makes nesting safe, because a sub-part that comes out empty, such as state plus postal code when both are missing, is just another blank and is dropped by the outer join.

For the vehicle I join make and model with a space and fall back to the type name only when both are blank. The type says less than a make or a model, so either one alone is the better text. Showing all three is possible, but I suspect the type often repeats what the model implies, and callers can still read TypeName when they want it.

The measures need a little more thought. Speed and duration read well with at most one decimal, but a magnitude such as 0.45 would lose half its meaning that way, so it gets two. A StartingSpeed of 42.4871 with SpeedUnits "mph" is today a raw double beside a string; the new text is "42.5 mph" where the decimal separator is a point. A Magnitude of 0.45 with units "g" gives "0.45 g", and a Duration of 3 with units "s" gives "3 s", because the optional digits vanish when they are not needed.

Zero is the awkward value. A starting speed of 0 mph is a real fact for a vehicle pulling away hard, so "0 mph" has to appear. A zero with no unit at all is different: it is what a double holds when nobody sets it, and an event lacking the measure probably arrives like that. I treat only that combination as absent and return an empty string. A non-zero number without a unit is still shown, as the bare number, since dropping it would hide data.

Culture has to be handled deliberately. The XML writer formats these same doubles with the invariant culture so that the decimal separator is always a point, and that must not move. Text for a person should follow that person's conventions, so the display formatting passes the current culture explicitly: 42.5 shows as "42,5 mph" under a German culture while the XML still carries 42.5. I want a remark beside the writer saying so, because two formats for one number in the same class invite somebody to unify them.

The summary ties the pieces together in the order a person asks about them: which asset, what vehicle, what happened and how hard, and where. For DisplayName "Truck 7", no vehicle details, EventType "Harsh Braking", 42.5 mph, 3 s, 0.45 g and the shorter address above, it reads "Truck 7 - Harsh Braking, 42.5 mph, 3 s, 0.45 g - 12 Main St, IL 62701". The dash separates the groups because commas are already in use inside them. With nothing filled in, the result is an empty string rather than a row of dashes.

I leave two things out of the summary. The event carries both AsofTime and AsofTimeLocal, and which one belongs in a list, and in what format, depends on the screen, so choosing one here would be a guess. The Excluded flag is also left to the caller: showing it would mean a fixed English word inside text that otherwise consists only of the event's own values. Both remain available as properties.

A separate formatter class is the obvious alternative, and I decide against it. DisplayName already sets the pattern of a computed, read-only property on this type, and a second home for the same kind of logic would be harder to find. Methods would work too, but properties match the existing one and suit data binding. The cost is that a serializer that writes read-only properties would emit the new ones as well; it would already emit DisplayName, so this is probably harmless, but it deserves a check wherever events leave as something other than this XML.

Existing behaviour stays put. DisplayName keeps its three-way choice and still returns VIN as it is, even when that is null; the summary copes because the join discards a null. The XML methods gain no element, so stored documents are unaffected. Callers already compare DisplayName, StartingSpeed and Magnitude on events they fetch, and all three keep their values, since the new properties only read fields and store nothing. The only new dependency is System.Linq from the standard library.

A few limits are acceptable. A magnitude of 0.004 g shows as "0 g", which is honest at two decimals, and the exact double is still there. A unit string is printed as supplied apart from trimming, without translation or conversion, because the class does not define which units may occur. Each property is computed on every read, which is a handful of short joins and not worth storing.

Tests should pin the sparse cases first: an address with a blank city, one with only a country, and one with nothing, which must be an empty string and not null. Next come the vehicle fallback to the type name, zero with a unit against zero without one, and a non-zero value without a unit. The numeric tests should set the current culture themselves, once with a decimal point and once with a comma, and the comma case should also serialize the event to confirm that the XML keeps its point. One full summary and one without an address would cover the grouping.

@@ -4,11 +4,14 @@
  * string, plus an exclusion flag. OnXmlDeserialize and OnXmlSerialize turn it to and from child
  * elements of the same names, writing every value as text. Numbers are parsed back with Convert,
  * times travel as tick counts and the flag as "1" or "0". DisplayName picks the label to show.
+ * The other Display properties build readable text from the vehicle, address and measures; they are
+ * computed on each read and are not part of the XML.
  */
 using System;
 using Zenlanix.Standard;
 using System.Xml.Linq;
 using System.Globalization;
+using System.Linq;
 using Zenlanix.Fleet.Services.Asset;
 
 namespace Zenlanix.Fleet.Services.OTRConfig
@@ -27,6 +30,19 @@
         public string ModelName { get; set; }
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// Returns make and model separated by a space, leaving out a blank one. TypeName is used
+        /// only when both are blank; the result is empty when all three are.
+        /// </summary>
+        public string DisplayVehicle
+        {
+            get
+            {
+                string makeAndModel = JoinFilled(" ", this.MakeName, this.ModelName);
+                return makeAndModel.Length > 0 ? makeAndModel : JoinFilled(" ", this.TypeName);
+            }
+        }
+
         public DateTime AsofTime { get; set; }
         public DateTime AsofTimeLocal { get; set; }
         public string EventType { get; set; }
@@ -37,12 +53,53 @@
         public string PostalCode { get; set; }
         public string Country { get; set; }
 
+        /// <summary>
+        /// Returns the address on one line without its blank parts, for example
+        /// "12 Main St, Springfield, IL 62701, USA", or an empty string when every part is blank.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                string stateAndCode = JoinFilled(" ", this.State, this.PostalCode);
+                return JoinFilled(", ", this.Street, this.City, stateAndCode, this.Country);
+            }
+        }
+
         public double StartingSpeed { get; set; }
         public string SpeedUnits { get; set; }
+
+        /// <summary>
+        /// Returns the starting speed with its units, to at most one decimal, such as "42.5 mph".
+        /// </summary>
+        public string DisplaySpeed
+        {
+            get { return FormatMeasure(this.StartingSpeed, "0.#", this.SpeedUnits); }
+        }
+
         public double Duration { get; set; }
         public string DurationUnits { get; set; }
+
+        /// <summary>
+        /// Returns the duration with its units, to at most one decimal, such as "3 s".
+        /// </summary>
+        public string DisplayDuration
+        {
+            get { return FormatMeasure(this.Duration, "0.#", this.DurationUnits); }
+        }
+
         public double Magnitude { get; set; }
         public string MagnitudeUnits { get; set; }
+
+        /// <summary>
+        /// Returns the magnitude with its units. It keeps up to two decimals, because magnitudes
+        /// can be well below one, such as "0.45 g".
+        /// </summary>
+        public string DisplayMagnitude
+        {
+            get { return FormatMeasure(this.Magnitude, "0.##", this.MagnitudeUnits); }
+        }
+
         public bool Excluded { get; set; }
 
         /// <summary>
@@ -68,6 +125,22 @@
                 if (!string.IsNullOrWhiteSpace(this.Name))
                     return this.Name;
                 return this.VIN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event on one line: asset, vehicle, what happened and where, for example
+        /// "Truck 7 - Harsh Braking, 42.5 mph, 3 s, 0.45 g - 12 Main St, IL 62701". Blank groups
+        /// are left out. The event time and the Excluded flag are left to the caller.
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                string happened = JoinFilled(", ", this.EventType, this.DisplaySpeed,
+                    this.DisplayDuration, this.DisplayMagnitude);
+                return JoinFilled(" - ", this.DisplayName, this.DisplayVehicle, happened,
+                    this.DisplayAddress);
             }
         }
 
@@ -136,7 +209,8 @@
             DTO.WriteString(node, "PostalCode", this.PostalCode);
             DTO.WriteString(node, "Country", this.Country);
             // ToString uses the invariant culture, so the decimal separator is always a point, as
-            // the reader expects.
+            // the reader expects. The Display properties use the current culture instead and must
+            // not be written here.
             DTO.WriteString(node, "StartingSpeed", this.StartingSpeed.ToString(CultureInfo.InvariantCulture));
             DTO.WriteString(node, "SpeedUnits", this.SpeedUnits);
             DTO.WriteString(node, "Duration", this.Duration.ToString(CultureInfo.InvariantCulture));
@@ -146,6 +220,28 @@
             DTO.WriteString(node, "Excluded", this.Excluded ? "1" : "0");
         }
 
+        /// <summary>
+        /// Trims the parts that hold text and joins them with the separator. Null and blank parts
+        /// are skipped, so the result is an empty string when nothing is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Formats a value and its units for display in the current culture. Zero without units
+        /// counts as not recorded and gives an empty string; zero with units is a real reading.
+        /// </summary>
+        private static string FormatMeasure(double value, string format, string units)
+        {
+            if (value == 0.0 && string.IsNullOrWhiteSpace(units))
+                return string.Empty;
+            return JoinFilled(" ", value.ToString(format, CultureInfo.CurrentCulture), units);
+        }
+
 
     }
 }
